The roster screen can be opened in only two ways. A negative tab keeps every tab switchable but always opens on defenders. A tab from 0 to 2 opens on that tab but locks the screen to it and throws the other two flags away. No caller can open the roster on the weapons or magic tab and still let the player move between tabs. Please add an opt-in way to ask for that.

With it, the chosen tab should open and every flag should stay usable. The title should follow the same "select"/"info" rule as a tab switch. Existing callers must behave exactly as they do now.

Today Start first sets up the defaults. The tab control is set to DEFENDERS_TAB_INDEX, the title is the "roster-info-defenders-title" string, and all three flag EventTriggers are enabled. When there is no parameter it returns there. When a parameter exists, the only branch is `parameter.Tab >= 0`. That branch disables all three EventTriggers, points the tab control and the FlagButtonGroupBehaviour at the tab, destroys the other two flags and sets a "select" title. So a non-negative Tab always means "lock to this tab". A negative Tab always means "start on defenders". Nothing lets a caller pick the opening tab on its own.

That coupling is the gap. What a tab is for and whether the player may leave it are two separate decisions, and RosterParams carries only one int for both. A browse-style entry point, like the one that passes `new RosterParams(false, -1)`, has no way to land the player on weapons or magic. It always starts on defenders.

I want a separate switch on RosterParams that says whether the tab is locked. It needs to default to locked, because every existing caller relies on the current meaning. The menu code passes `(true, 0, null)`, `(true, 1, weapon.ZoneType)` and `(true, 2, null)` and expects the screen locked to that tab. The main UI passes `(false, -1)` and expects everything open. An optional trailing constructor argument `lockTab = true` keeps all of those call sites compiling and behaving as they do now. It also leaves the readonly-field, immutable shape of the class alone. I considered encoding "unlocked" in the sign or range of Tab, such as -2 meaning weapons. That would overload an int that already carries a magic negative value, and every reader would need a comment to decode it. A named bool reads plainly at the call site.

In Start, the new case comes before the locked one: `parameter.Tab >= 0 && !parameter.LockTab`. The existing branch becomes `else if (parameter.Tab >= 0)` and is otherwise untouched. A negative Tab still falls through both branches, as it does now. The banner and the RosterMenu tutorial trigger after the branch still run for every non-null parameter, so the unlocked case gets them too.

The unlocked case goes through a small private method that opens a tab without locking it. It sets `_tabControl.TabIndex` and calls `SetActiveFlagButton` on the FlagButtonGroupBehaviour, just as the locked branch does. It does not touch the EventTriggers, which the defaults already enabled, and it destroys no flag. For the title it uses the same rule as `handleActiveFlagButtonChangedEvent`: "select" when QuickAssign is set, "info" otherwise. QuickAssign has already been assigned from the parameter by the time this runs. The locked branch keeps its hard-coded "select" titles. That is existing behaviour for existing callers, so I leave it alone.

The title lookup already lives inline in the flag-change handler as a three-case switch building "roster-" + mode + "-…-title". Rather than write a second copy, I pull it into a helper that takes the mode and the index. It returns the localized string for 0, 1 or 2 and null for anything else. The handler then sets Title.text only when the helper returns something. That matches today's switch, which has no default case and leaves the title alone for an unknown index. The handler's behaviour stays the same. It just stops repeating the keys.

Bounds need care. The locked branch deliberately passes any non-negative Tab to the tab control and its comment documents that. I am not changing that. For the new unlocked path I would rather not push an out-of-range index into `_tabControl` while all flags are live. So the helper method returns early unless the tab lies between DEFENDERS_TAB_INDEX and MAGIC_TAB_INDEX inclusive. In that case the defaults from the top of Start stand: defenders, info title, all flags enabled. The banner and trigger still follow as usual.

Here is an example. A caller that wants to browse weapons passes `new RosterParams(false, 1, null, false)`. Today the closest it can do is `(false, 1)`. That disables all three triggers, destroys the defenders and magic flags, shows "roster-select-weapons-title" even though QuickAssign is false, and sets BlueBanner. With the new lines the weapons tab opens and the weapons flag is made active. No trigger is disabled and no flag is destroyed. The title is "roster-info-weapons-title" and the banner is BlueBanner. Switching to magic afterwards goes through the handler and gives "roster-info-magic-title".

A second example is `new RosterParams(true, 7, null, false)`. Under the new lines the range check rejects 7. The screen stays on defenders with "roster-info-defenders-title", all flags stay touchable, the banner becomes PurpleBanner and the RosterMenu trigger is still sent. The same arguments with lockTab left at its default take the locked branch, exactly as today.

`SetActiveFlagButton` probably raises a UiActiveFlagButtonChangedEvent itself. Since `_tabControl` is already assigned at that point, the handler would then run and set the same tab and the same mode-based title. That is harmless because both paths agree, and the explicit title in the helper keeps Start correct even if the group does not raise the event. That still has to be checked against FlagButtonGroupBehaviour, but the outcome is the same either way. The tutorial path that touches WeaponsTabFlag also benefits. In the unlocked mode that flag always survives, while in a locked defenders or magic screen it has already been destroyed, as before.

Three comments become incomplete and need updating. The header describes a fixed tab as always locking and destroying the other two. The Start comment explains only the negative and default Tab cases. The RosterParams summary says only that a negative tab keeps every tab available. I will extend each to mention the unlocked option and leave the Russian comments on the trigger toggling as they are.

A test should pin several things down. The existing four constructions must still produce their current results: locked tabs with flags destroyed and "select" titles for the menu calls, and open defenders for `(false, -1)`. For the new option, an unlocked valid tab must open that tab with all three flags present and their EventTriggers enabled. Its title must follow QuickAssign, and an unlocked out-of-range tab must leave the defaults. The flag-change handler should give the same titles for indices 0 to 2 as before and leave the title unchanged for any other index.

@@ -3,7 +3,8 @@
  * banner come from an optional RosterParams passed in as Parameter. Inject subscribes to
  * flag-button changes and tutorial status through a SubscriptionHolder, and handleDestroy disposes
  * it. Start registers the tabs in the order that matches the index constants. It then applies the
- * parameters, and a fixed tab locks the flags and destroys the other two. Later flag changes
+ * parameters: a fixed tab locks the flags and destroys the other two, unless the parameters ask
+ * for the tab to stay unlocked, in which case the screen only opens on it. Later flag changes
  * switch the tab and choose a "select" or "info" title from QuickAssign.
  */
 using Assets.Scripts.Managers;
@@ -97,7 +98,13 @@
 
 			// A negative Tab keeps all three tabs switchable but still sets the banner and sends
 			// the trigger; RosterParams defaults Tab to 0, which locks the screen to defenders.
-			if (parameter.Tab >= 0)
+			// With LockTab off, a Tab from 0 to 2 only picks the opening tab and every flag stays
+			// touchable; a Tab outside that range then leaves the defaults above as they are.
+			if (parameter.Tab >= 0 && !parameter.LockTab)
+			{
+				openUnlockedTab(parameter.Tab);
+			}
+			else if (parameter.Tab >= 0)
 			{
 				// Чтобы нельзя было переключаться между вкладками.
 				DefendersTabFlag.GetComponent<EventTrigger>().enabled = false;
@@ -145,6 +152,40 @@
 			_eventService.SendMessage(new TutorialTriggerEvent(ETutorialTrigger.Town));
 		}
 
+		private void openUnlockedTab(int tab)
+		{
+			// Out-of-range tabs are ignored here so that no unknown index reaches the tab control
+			// while all flags stay touchable.
+			if (tab < DEFENDERS_TAB_INDEX || tab > MAGIC_TAB_INDEX)
+				return;
+
+			_tabControl.TabIndex = tab;
+			gameObject.GetComponent<FlagButtonGroupBehaviour>().SetActiveFlagButton(tab);
+
+			// Same title rule as a flag change: QuickAssign picks "select", otherwise "info".
+			var title = getTabTitle(QuickAssign ? "select" : "info", tab);
+			if (title != null)
+				Title.text = title;
+		}
+
+		private string getTabTitle(string mode, int tab)
+		{
+			switch (tab)
+			{
+				case DEFENDERS_TAB_INDEX:
+					return _localizationService.Localize("roster-" + mode + "-defenders-title");
+
+				case WEAPONS_TAB_INDEX:
+					return _localizationService.Localize("roster-" + mode + "-weapons-title");
+
+				case MAGIC_TAB_INDEX:
+					return _localizationService.Localize("roster-" + mode + "-magic-title");
+
+				default:
+					return null;
+			}
+		}
+
 		private bool handleTutorialStatusEvent(TutorialStatusEvent e)
 		{
 			// Simulates a touch on the weapons flag, so the tab switch runs through the same
@@ -168,20 +209,10 @@
 				// QuickAssign was set from the parameters in Start, false when there were none.
 				var mode = QuickAssign ? "select" : "info";
 
-				switch (arg.Index)
-				{
-					case DEFENDERS_TAB_INDEX:
-						Title.text = _localizationService.Localize("roster-" + mode + "-defenders-title");
-						break;
-
-					case WEAPONS_TAB_INDEX:
-						Title.text = _localizationService.Localize("roster-" + mode + "-weapons-title");
-						break;
-
-					case MAGIC_TAB_INDEX:
-						Title.text = _localizationService.Localize("roster-" + mode + "-magic-title");
-						break;
-				}
+				// An unknown index leaves the current title in place.
+				var title = getTabTitle(mode, arg.Index);
+				if (title != null)
+					Title.text = title;
 			}
 
 			return true;
@@ -189,19 +220,22 @@
 	}
 
 	/// <summary>
-	/// Immutable options for opening the roster; pass a negative tab to keep every tab available.
+	/// Immutable options for opening the roster; pass a negative tab to keep every tab available,
+	/// or pass lockTab as false to open on the given tab while keeping every tab available.
 	/// </summary>
 	public class RosterParams
 	{
 		public readonly bool QuickAssign;
 		public readonly int Tab;
 		public readonly EZoneType? ZoneType;
-
-		public RosterParams(bool quickAssign, int tab = 0, EZoneType? zoneType = null)
+		public readonly bool LockTab;
+
+		public RosterParams(bool quickAssign, int tab = 0, EZoneType? zoneType = null, bool lockTab = true)
 		{
 			QuickAssign = quickAssign;
 			Tab = tab;
 			ZoneType = zoneType;
+			LockTab = lockTab;
 		}
 	}
 }
